Saving a document through SaveDocumentAsync raises exactly one entity event, for the document. Its lines, their allocations and any lots created for those allocations are also written, straight through their repositories, but nothing announces them. A listener that follows line or allocation changes, or new lots, therefore never hears about anything that arrives as part of a document save. Every line, allocation and new lot that the save writes should get its own created or updated event. These events should follow the same success and transaction timing as the document's event, and the document's event itself should stay as it is.

SaveDocumentAsync decides whether the document is new by checking for a null Id before it saves. It then calls _saveDocumentAsync and raises either EntityCreatedEvent<Document> or EntityUpdatedEvent<Document> for the reloaded result. Inside _saveDocumentAsync the document is detached from its children and written first. Each line then goes through _documentLineRepository, new lots through _lotRepository in AddLotIfNewAsync, and each allocation through _documentLineAllocationRepository. The results of the allocation writes and the lot writes are thrown away. The line result is kept only to read its Id. So the event store hears about the document alone, although the save often writes more rows below it than the document itself.

The event store clearly matters to how this service talks to the rest of the program. SyncManyAsync even carries a comment that it raises no event, unlike SaveDocumentAsync. The gap exists because the children bypass whatever would normally announce them. They are written through repositories, not through a service that raises events. A listener that rebuilds something from lines or allocations, or that reacts to a new lot, misses everything that arrives inside a document.

The events for the children must keep the timing the document's event already has. If _saveDocumentAsync began the transaction, the events come after the commit. If it joined a caller's transaction, they come before that caller commits. If the save fails, nothing is raised. The easiest way to get that for free is to raise the child events where the document's event is raised, in SaveDocumentAsync, after _saveDocumentAsync has returned. Raising them inside the loops would fire them before the commit, even for a save that later rolls back. So the loops only record what was written, and the raising happens afterwards.

To record, I give _saveDocumentAsync a second parameter: a small private nested class holding five lists. They are added lines, updated lines, added allocations, updated allocations and added lots. SaveDocumentAsync creates the holder, passes it in and reads it after the call. If the save throws partway, the lists are partly filled, but the exception leaves SaveDocumentAsync before any of them is read, so nothing half-written is announced.

I considered two other ways. One was returning a tuple from _saveDocumentAsync. The other was one list of mixed events. The tuple would make the one call site harder to read. A mixed list would need a common type for EntityCreatedEvent<T> and EntityUpdatedEvent<T> across different T, and I would rather not lean on one. Separate typed lists keep each Raise call shaped exactly like the existing ones, with only the type argument changing. The nested class is private, so neither IDocumentService nor any caller sees it. The registration of DBDocumentService as IDocumentService is unaffected.

For lines, I cannot decide new versus existing after the write. AddAsync probably sets the Id on the instance it is given, so the check afterwards would call every line an update. I therefore read documentLine.Id == null into a local before the write. The same local chooses AddAsync or UpdateAsync and the list that savedLine goes into. For allocations, the existing if/else on allocation.Id already splits the two cases before the write. There the repository's result, which was discarded, now goes into the matching list, and the comment about discarding it is corrected.

AddLotIfNewAsync takes the list of added lots and appends the stored lot that _lotRepository.AddAsync returns. Until now that result was discarded. Its early return for a null lot or a lot that already has an Id is untouched, so existing lots still produce no event; they are not written either. The allocation still refers to the instance that was passed in, as the comment says. Only the half of that comment about the discarded result has to change. When an allocation's Lot and OutputLot are the same new instance, the second call probably finds the Id set by the first write and returns early, so that lot is announced once. The existing comment about reducing the navigation relies on that same in-place Id. Two separate new instances are stored twice today and will produce two events, which matches what was written.

The order of events is the document first, then created and updated lines, then new lots, then created and updated allocations. A listener thus meets each parent before a child that references it by Id, and the document's event keeps its first place. The header comment of the file describes a single event, and the summary on _saveDocumentAsync mentions no event. I update the header to say the save also announces each line, allocation and new lot it wrote. I update the summary to say that each one written is recorded in savedChildren. The comment on timing in SaveDocumentAsync now speaks of the events in the plural.

Take a new document with two new lines. The first line has one allocation whose Lot is new and whose OutputLot is null; the second has no allocation list. Today the store receives one EntityCreatedEvent<Document>. With the change it receives EntityCreatedEvent<Document>, two EntityCreatedEvent<DocumentLine>, one EntityCreatedEvent<Lot> and one EntityCreatedEvent<DocumentLineAllocation>, in that order.

Now take an existing document with one existing line, holding one existing allocation that points at an existing lot. Today that save yields one EntityUpdatedEvent<Document>. Afterwards it yields EntityUpdatedEvent<Document>, EntityUpdatedEvent<DocumentLine> and EntityUpdatedEvent<DocumentLineAllocation>, with no lot event because the lot already has an Id.

Some edges stay as they are. Lines and allocations that the document no longer holds are still left stored, and they raise nothing, since nothing writes them. The line and allocation events carry the entities the repositories returned, not the reloaded graph. That is acceptable because the reload returns the document with its children, and the line objects stand on their own. Under a joined transaction that its owner later rolls back, the child events have already been raised. The same is true of the document's event today, and I keep it consistent. The EntityCreatedEvent and EntityUpdatedEvent generics probably accept any stored entity type, as the services for lines and lots would also need them, but that still has to be checked when building.

A test should save the two examples above against a recording event store and pin the exact sequence of event types and entities. It should also check that a save whose allocation write throws raises no event at all, not even for lines written before the failure. A third case should cover one new Lot instance shared by an allocation's Lot and OutputLot producing a single lot event. Finally, SetDocumentStatusAsync and SyncManyAsync should keep raising exactly what they did before.

@@ -2,7 +2,8 @@
  * Stores and queries documents through the document repository, and saves a document together with
  * its lines and their allocations as one unit. SaveDocumentAsync writes the parent before its
  * children inside a transaction that it begins or joins, creates any new lots that allocations
- * point to, reloads the stored graph, then raises a created or updated entity event. The
+ * point to, reloads the stored graph, then raises a created or updated entity event for the
+ * document and for each line, allocation and new lot that the save wrote. The
  * navigation reads wrap the repository's first, last, next and previous queries in a type and
  * series filter, and a status change resolves the status by its code through the status service.
  */
@@ -140,15 +141,31 @@
         // Read before saving, because the save gives the document its Id.
         var isNew = document.Id == null;
 
-        var result = await _saveDocumentAsync(document);
-
-        // When this method began the transaction, the event follows the commit; when a caller's
-        // transaction was joined, the event is raised before that caller commits; a failed save
-        // throws before any event is raised.
+        // Collects what the save writes below the document, so that each stored line, allocation
+        // and new lot can be announced once the save has succeeded.
+        var savedChildren = new SavedChildren();
+        var result = await _saveDocumentAsync(document, savedChildren);
+
+        // When this method began the transaction, the events follow the commit; when a caller's
+        // transaction was joined, they are raised before that caller commits; a failed save
+        // throws before any event is raised. The document's event comes first, then its lines,
+        // the lots created for allocations, and the allocations, so that listeners meet each
+        // parent before the children that reference it.
         if (isNew)
             await _entityEventStore.Raise(new EntityCreatedEvent<Document>(result));
         else
             await _entityEventStore.Raise(new EntityUpdatedEvent<Document>(result));
+
+        foreach (var line in savedChildren.AddedLines)
+            await _entityEventStore.Raise(new EntityCreatedEvent<DocumentLine>(line));
+        foreach (var line in savedChildren.UpdatedLines)
+            await _entityEventStore.Raise(new EntityUpdatedEvent<DocumentLine>(line));
+        foreach (var lot in savedChildren.AddedLots)
+            await _entityEventStore.Raise(new EntityCreatedEvent<Lot>(lot));
+        foreach (var allocation in savedChildren.AddedAllocations)
+            await _entityEventStore.Raise(new EntityCreatedEvent<DocumentLineAllocation>(allocation));
+        foreach (var allocation in savedChildren.UpdatedAllocations)
+            await _entityEventStore.Raise(new EntityUpdatedEvent<DocumentLineAllocation>(allocation));
 
         return result;
     }
@@ -187,11 +204,25 @@
     }
 
     /// <summary>
+    /// What a save wrote below the document, as the repositories returned it, split by whether
+    /// each entity was added or updated.
+    /// </summary>
+    private sealed class SavedChildren
+    {
+        public List<DocumentLine> AddedLines { get; } = [];
+        public List<DocumentLine> UpdatedLines { get; } = [];
+        public List<DocumentLineAllocation> AddedAllocations { get; } = [];
+        public List<DocumentLineAllocation> UpdatedAllocations { get; } = [];
+        public List<Lot> AddedLots { get; } = [];
+    }
+
+    /// <summary>
     /// Adds or updates the document, then each line and each allocation; lines and allocations
-    /// that the document no longer holds are left stored. Returns the document as stored, with its
-    /// lines and their allocations.
+    /// that the document no longer holds are left stored. Each line, allocation and new lot that
+    /// is written is recorded in savedChildren. Returns the document as stored, with its lines and
+    /// their allocations.
     /// </summary>
-    private async Task<Document> _saveDocumentAsync(Document document)
+    private async Task<Document> _saveDocumentAsync(Document document, SavedChildren savedChildren)
     {
         // A transaction that the caller has begun, as a production run's, is joined instead.
         using var transaction = _dbContext.Database.CurrentTransaction == null
@@ -226,11 +257,14 @@
                 documentLine.DocumentId = document.Id;
                 ReduceNavigations(documentLine);
 
-                // The line's Id is taken from savedLine, the repository's result, not from the
-                // object that was passed in.
-                var savedLine = documentLine.Id == null
+                // Whether the line is new is read before its write, which may give it an Id. The
+                // line's Id is taken from savedLine, the repository's result, not from the object
+                // that was passed in.
+                var isNewLine = documentLine.Id == null;
+                var savedLine = isNewLine
                     ? await _documentLineRepository.AddAsync(documentLine)
                     : await _documentLineRepository.UpdateAsync(documentLine);
+                (isNewLine ? savedChildren.AddedLines : savedChildren.UpdatedLines).Add(savedLine);
 
                 foreach (var allocation in allocations)
                 {
@@ -238,16 +272,17 @@
                     allocation.DocumentLineId = savedLine.Id;
 
                     // A new lot is stored first, so that reducing the navigation keeps its Id.
-                    await AddLotIfNewAsync(allocation.Lot);
-                    await AddLotIfNewAsync(allocation.OutputLot);
+                    await AddLotIfNewAsync(allocation.Lot, savedChildren.AddedLots);
+                    await AddLotIfNewAsync(allocation.OutputLot, savedChildren.AddedLots);
                     ReduceNavigations(allocation);
 
-                    // A null Id marks a new allocation; the repository's result is discarded
-                    // because nothing refers to the allocation afterwards.
+                    // A null Id marks a new allocation; the repository's result is kept only for
+                    // the event that announces it, since nothing else refers to the allocation
+                    // afterwards.
                     if (allocation.Id == null)
-                        await _documentLineAllocationRepository.AddAsync(allocation);
+                        savedChildren.AddedAllocations.Add(await _documentLineAllocationRepository.AddAsync(allocation));
                     else
-                        await _documentLineAllocationRepository.UpdateAsync(allocation);
+                        savedChildren.UpdatedAllocations.Add(await _documentLineAllocationRepository.UpdateAsync(allocation));
                 }
             }
 
@@ -269,7 +304,7 @@
         return await FindByIdAsync(document.Id!.Value, LinesAndAllocations) ?? document;
     }
 
-    private async Task AddLotIfNewAsync(Lot? lot)
+    private async Task AddLotIfNewAsync(Lot? lot, List<Lot> addedLots)
     {
         // The pattern returns for a null lot and for a lot that already has an Id, so existing
         // lots are referenced as they are and are never updated here.
@@ -277,8 +312,8 @@
             return;
 
         ReduceNavigations(lot);
-        // The result is discarded, and the allocation keeps referring to the instance that was
-        // passed in.
-        await _lotRepository.AddAsync(lot);
+        // The stored lot is recorded for its event, while the allocation keeps referring to the
+        // instance that was passed in.
+        addedLots.Add(await _lotRepository.AddAsync(lot));
     }
 }
